LastTiem on a stored device cannot be trusted. If the stored value is ahead of the clock, for example after the system time is set back, an unchanged device gets no refresh until the clock catches up. When a field does change, the record is reported for writing with its old LastTiem. The clock helper can also return a second that has not started yet. LastTiem should be current whenever DeviceChange returns true, recover when it is more than 60 seconds off in either direction, and never be stamped ahead of the clock.

DeviceChange tells its caller whether the stored record is due to be written, and LastTiem is the part of that record that says when the device was last seen. At present LastTiem moves in only one case: when the current timestamp minus the stored value is greater than 60. That test is right for a record that has simply grown old, but it leaves two situations where the stored time is wrong, and the clock it relies on adds a small error of its own.

The first is a stored value that lies in the future. A server whose clock ran fast and was then corrected leaves such values behind. Take a stored 5000 and a current 1400: the subtraction gives -3600, which is not greater than 60, so nothing is refreshed and, with no field change, the method returns false. That continues until the clock reaches 5061. For all that time the device can report regularly and its record still gets no new time. With the new check the distance the other way, 5000 - 1400 = 3600, is over the limit, so LastTiem becomes 1400 and the method returns true on the first pass.

The second is a field change inside the 60 second window. With a stored 1000, a current 1040 and a different RouteIp, the method returns true but LastTiem is still 1000, so the caller is told to write a record whose contents are from 1040 and whose time is from 1000. At 1061 the age test then fires and asks for another write purely to correct the time. Stamping whenever anything was copied gives 1040 at once, and the next refresh with no other change falls due at 1101. The record is accurate sooner and the extra write soon after a real change goes away.

The third is in GetCurrentTimeStamp. Convert.ToInt32 rounds a double to the nearest integer, so at 1000.6 seconds it returns 1001, a second that has not begun. Taking Math.Floor first gives 1000. I keep Convert.ToInt32 around the floored value instead of a plain cast, because a cast in an unchecked context would quietly yield a meaningless number past Int32.MaxValue, whereas the conversion still throws OverflowException as the comment promises. Any other caller of this method will see a value one second lower during roughly the second half of each second, which is the intended correction.

For the future case I considered treating any value ahead of the clock as wrong. That is too eager: if two machines with slightly different clocks write the same records, each pass on the slower one would find a value a second or two ahead and ask for a write. Using the same 60 seconds in both directions avoids that, and a value ahead by less than the limit corrects itself as the clock passes it. The limit now appears in two comparisons, so it deserves one named constant.

I write the check as two subtractions in a small private helper that takes the device, not as a Math.Abs over a copied value. The helper then uses LastTiem in the same kind of expression as today and makes no new assumption about its declared type, which is probably int. The clock is also read once per call now. Today it is read once for the comparison and again for the assignment, so the value stored can differ from the value that was judged.

The signature stays as it is, and so does the meaning of grpChange, since nothing in the time handling touches it. The boundary for old values is unchanged: 1000 against 1060 is still left alone and 1000 against 1061 is still refreshed. The only new true result is for a value more than 60 seconds ahead. The comments that describe rounding and the conditions for returning true have to follow the behaviour.

Tests should build LastTiem as an offset from GetCurrentTimeStamp, since the clock cannot be passed in, and leave a few seconds of margin around the limit. They should pin down that a value an hour ahead is pulled back and returns true, that one ten seconds ahead with identical fields is untouched and returns false, and that a differing RouteIp with a LastTiem thirty seconds old leaves LastTiem current. An identical device stamped just now should still return false.

@@ -1,6 +1,7 @@
 /*
  * Helpers for device records: a Unix-seconds clock, and a comparison that merges a freshly parsed
- * device into a stored one and reports whether a write is due.
+ * device into a stored one, keeps its LastTiem in step with the clock and reports whether a write
+ * is due.
  */
 using System;
 using MiraLin.Entity.Device;
@@ -10,13 +11,19 @@
     class DeviceUtils
     {
         /// <summary>
-        /// Unix time in whole seconds; Convert.ToInt32 rounds to the nearest second and throws
-        /// OverflowException once the value exceeds Int32.MaxValue.
+        /// How many seconds LastTiem may differ from the clock, in either direction, before it is
+        /// refreshed without any other change.
+        /// </summary>
+        private const int LastTiemTolerance = 60;
+
+        /// <summary>
+        /// Unix time in whole seconds, rounded down so that the result is never ahead of the clock;
+        /// Convert.ToInt32 throws OverflowException once the value exceeds Int32.MaxValue.
         /// </summary>
         public static int GetCurrentTimeStamp()
         {
             TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            return Convert.ToInt32(ts.TotalSeconds);
+            return Convert.ToInt32(Math.Floor(ts.TotalSeconds));
         }
 
         /// <summary>
@@ -24,9 +31,10 @@
         /// </summary>
         public static bool DeviceChange(DeviceEntity src, DeviceEntity dest, out bool grpChange)
         {
-            // Copies differing fields from dest into src and returns true if anything was copied;
-            // grpChange is true only when RouteIp differed. A new non-empty DisplayName also fills
-            // an empty Alias.
+            // Copies differing fields from dest into src and returns true if anything was copied
+            // or LastTiem was too far from the clock; whenever it returns true, src.LastTiem holds
+            // the current time. grpChange is true only when RouteIp differed. A new non-empty
+            // DisplayName also fills an empty Alias.
             bool change = false;
             grpChange = false;
             if (src.RouteIp != dest.RouteIp)
@@ -59,15 +67,27 @@
                 }
                 change = true;
             }
-            // Even with no field change, a LastTiem more than 60 seconds old is refreshed and
-            // counted as a change: a stored 1000 against a current 1061 updates, and against 1060
-            // it does not.
-            if (DeviceUtils.GetCurrentTimeStamp() - src.LastTiem > 60)
+            // A copied field always stamps LastTiem, so the record is never written with an old
+            // time. Even with no field change, a LastTiem too far from the clock is refreshed and
+            // counted as a change.
+            int now = DeviceUtils.GetCurrentTimeStamp();
+            if (change || DeviceUtils.IsLastTiemOff(src, now))
             {
-                src.LastTiem = DeviceUtils.GetCurrentTimeStamp();
+                src.LastTiem = now;
                 change = true;
             }
             return change;
         }
+
+        /// <summary>
+        /// True when LastTiem is more than LastTiemTolerance seconds behind or ahead of now: a
+        /// stored 1000 against a current 1061 is off, and against 1060 it is not; a stored 1061
+        /// against a current 1000 is off too, as happens after the system time is set back.
+        /// </summary>
+        private static bool IsLastTiemOff(DeviceEntity device, int now)
+        {
+            return now - device.LastTiem > LastTiemTolerance
+                || device.LastTiem - now > LastTiemTolerance;
+        }
     }
 }
